When a battle reward contains several kinds of resource, the counter adds them into one number and shows it under the icon of whichever resource came last, so the player cannot tell what was earned. Each resource should be counted in turn, under its own icon and with its own total. Repeated entries of one resource should be merged and empty ones left out. The icon should start each bounce from its resting size. A reward without resources must not freeze a counter that is fading out, and a newer reward reaching the counter should take it over cleanly.

Spawn makes two passes over the reward's resources. The first creates drops, sets resIcon to the current resource's icon and adds its count to totalCount. The second ticks a single running number, totalReward, into resCount. The icon and the number belong to different ideas: the icon is simply the last one assigned in the first pass, while the number is the sum of everything.

Take a reward with 10 of one resource followed by 5 of another, and suppose the random piece counts come out as 3 and 2. Today the text goes +4, +7, +10, then +13 and +15, all under the second resource's icon. The player reads that as fifteen of the second resource, which is wrong for both. Nothing on screen ever says ten of the first.

The same example should show the first icon with +4, +7, +10, hold for a moment, then switch to the second icon with +3 and +5, and only then fade. Each figure now sits under the icon it describes. A reward with a single positive resource reads the same as before: 10 over 3 ticks is still +4, +7, +10, followed by the same 0.5 wait and the same fade.

To get there I collect a small tally per resource while the drops are created, and let the counter walk those tallies in place of the raw reward items. I could instead move the icon assignment into the existing second loop and reset the number there. That fixes the mixed total, but a reward holding the same resource twice would then show that icon twice with two partial numbers. Merging first gives one figure per resource, in the order each first appears.

The key for merging is the value of iconName(). It is what the counter displays, so two entries that look identical to the player belong together by definition. The content's color is the other candidate, but two entries with one color and different icons, if that can happen, would then share an icon that is wrong for one of them. With the icon name as the key that cannot arise.

The second loop also runs for entries whose count is zero, although the first loop skips them. Such an entry plays the counter sound and punches the icon two to four times while the number does not move. Because tallies are only filled inside the positive-count branch, these entries drop out with no extra condition in the counting loop.

The early exit now asks whether there are any tallies. Today it tests the sum of content.Count, whereas the ticks add up content.count. I use the lowercase member throughout, since that is what the shown number is built from today. The two are probably the same value under two names, but that is worth confirming, because a difference would shift when the counter appears.

The tween handling at the top of Spawn has its own flaw. It kills the fade before it knows whether this reward will use the counter at all. If an experience-only reward arrives while the previous counter is halfway through its 0.3 fade, the fade dies, totalCount stays at zero and the coroutine ends, leaving the counter stuck at half transparency until some later reward uses it. Moving the kill to the point where a run actually takes the counter solves this: a reward without resources never touches it, and an older fade finishes normally while new drops are still falling.

Taking the counter one resource at a time makes each multi-resource run longer, by one extra hold of 0.5 per additional resource, so overlap deserves attention. The visuals manager hands Spawn to an executer with a pack and a slot, and two rewards can probably be in flight together. Today both would write into the same text, and with icons now changing mid-run the result would be worse. I give each claim a number, and a run checks after every wait in the counting phase whether its number is still current. If not, it stops without fading, because the newer run now owns the counter and will fade it itself.

The alternative is to make the newer run wait its turn. That needs a busy flag which stays set if a coroutine is ever abandoned partway, and it would delay the feedback for the latest reward. The cost of taking over is that the remaining figures of the older reward are not shown; its drops are unaffected. I consider that better than two rewards alternating in one label.

The punch also needs care. It lasts 0.15 while ticks are 0.1 apart, so if BattleWait counts in the same seconds, a new punch starts before the previous one has settled and takes a disturbed scale as its base. The resting scale of 0.7 is only set once, before the whole count. With several icons in a row that drift has longer to show, so each tick now kills the running punch, restores 0.7 and starts afresh.

For the number itself I derive each tick from the tally and the tick's position rather than adding a fraction repeatedly. The last tick multiplies and divides by the same piece count, so it lands on the full amount for any ordinary reward size. Repeated float additions can carry a small rounding error, and Mathf.Ceil would turn even a tiny excess into a whole extra unit.

The waits all stay directly in Spawn. Splitting the counting phase into its own nested coroutine would read well, but the executer that runs Spawn is not necessarily Unity's own scheduler, and I would have to check that it follows nested enumerators. Plain helper methods for the tally, the claim and the punch avoid that question. Spawn's signature is untouched, so the existing call compiles and behaves as a coroutine exactly as it does now.

A test should pin down the sequence of icon and text pairs for a mixed reward, the merging of two entries of one resource into one total, and the absence of a sound or tick for a zero entry. It should also start an experience-only reward during a fade and confirm the alpha still reaches zero, and let a second run claim the counter mid-count to confirm that the first writes nothing afterwards. Since piece counts are random between two and four, assertions are safest on the final figure of each resource, not on the intermediate ones.

@@ -1,8 +1,10 @@
 /*
  * Plays reward effects for a battle slot. These are an experience popup over a UI node, scattered
- * resource drops from a world node, then a counter that ticks up the resource total and fades out.
- * Spawn is a coroutine; it first kills the previous fade and scale tweens so a new run can reuse
- * the counter. Drop views come from two InstantiationPool instances and are recycled after fixed
+ * resource drops from a world node, then a counter that shows each resource in turn, with its own
+ * icon and total, and fades out after the last one.
+ * Spawn is a coroutine; a run takes over the counter only once it has something to count, and an
+ * older run that is still counting then stops. Drop views come from two InstantiationPool
+ * instances and are recycled after fixed
  * delays. Warmup fills those pools ahead of use.
  */
 using System.Collections.Generic;
@@ -29,6 +31,18 @@
 	private Tween fadeTween;
 	private Tween scaleTween;
 
+	// Number of the Spawn run that owns the counter. A run holding an older number must not touch
+	// the counter any more.
+	private int counterRun;
+
+	/// <summary>
+	/// What the counter shows for one resource: its icon and the sum of its positive rewards.
+	/// </summary>
+	private class CounterTally {
+		public string iconName;
+		public float amount;
+	}
+
 	/// <summary>
 	/// Creates one drop for each CollorType value 0 to 3 and one experience drop, recycling each at
 	/// once so the pools already hold instances when Spawn asks for them.
@@ -48,19 +62,18 @@
 
 
 	/// <summary>
-	/// slot indexes both uiNodes and nodes, so it must be valid for both arrays.
+	/// slot indexes both uiNodes and nodes, so it must be valid for both arrays. The counter is
+	/// shared by all slots: the run that reaches it last owns it, and the run before it ends early.
 	/// </summary>
 	public IEnumerator Spawn(RewardPack reward, int slot) {
-		var totalCount = 0;
+		// One entry per distinct resource, in the order in which they first appear in the reward.
+		var tallies = new List<CounterTally>();
 
 		// Drop angles start at a random value in [0, 2π) and spread out from there by currentStep
 		// and subidivisionCount.
 		var startingAngle = Random.Range(0,2*Mathf.PI);
 		var currentStep = 0;
 		var subidivisionCount = 1;
-
-		if (fadeTween != null) fadeTween.Kill();
-		if (scaleTween != null) scaleTween.Kill();
 
 		var exp = reward.items.FirstOrDefault(val => val is RewardExperience) as RewardExperience;
 		if (exp != null && exp.count > 0) {
@@ -80,7 +93,6 @@
 			if (r.content.count > 0) {
 
 				var pieces = Random.Range(2,5);
-				resIcon.SetSprite(TagEnum.resource, r.content.iconName());
 
 
 				for (var i=0;i<pieces;i++) {
@@ -110,41 +122,73 @@
 					subidivisionCount++;
 				}
 
-				totalCount += r.content.Count;
+				AddToTallies(tallies, r);
 			}
 		}
 
-		// With no positive resource count the counter stays hidden and the coroutine ends here.
-		if (totalCount < 1) {
+		// With no positive resource count the coroutine ends here and leaves the counter alone, so
+		// an earlier run can still finish its count or its fade.
+		if (tallies.Count < 1) {
 			yield break;
 		}
 		yield return new BattleWait(1);
+		var run = ClaimCounter();
+
+		foreach (var tally in tallies) {
+			resIcon.SetSprite(TagEnum.resource, tally.iconName);
+			SoundManager.PlaySoundUI("BattleResCounter");
+			// The piece count is rerolled independently of the drops above. Every resource counts
+			// up from zero to its own amount: for example, 10 over 3 ticks shows +4, +7, +10.
+			var pieces = Random.Range(2,5);
+
+			for (var i=0;i<pieces;i++) {
+				resCount.text = "+"+Mathf.Ceil(tally.amount*(i+1)/pieces);
+				PunchIcon();
+				yield return new BattleWait(0.1f);
+				if (run != counterRun) yield break;
+			}
+			// Hold the full amount before the next resource or the fade.
+			yield return new BattleWait(0.5f);
+			if (run != counterRun) yield break;
+		}
+
+		fadeTween = resCounterCanvas.DOFade(0,0.3f);
+	}
+
+	/// <summary>
+	/// Adds the reward's count to the entry with the same icon, or appends a new entry for it.
+	/// </summary>
+	private static void AddToTallies(List<CounterTally> tallies, RewardResources reward) {
+		var iconName = reward.content.iconName();
+		var tally = tallies.FirstOrDefault(val => val.iconName == iconName);
+		if (tally == null) {
+			tally = new CounterTally();
+			tally.iconName = iconName;
+			tallies.Add(tally);
+		}
+		tally.amount += (float)reward.content.count;
+	}
+
+	/// <summary>
+	/// Makes the counter visible for a new run and returns the number of that run. Any earlier run
+	/// sees that counterRun has moved on and stops.
+	/// </summary>
+	private int ClaimCounter() {
+		if (fadeTween != null) fadeTween.Kill();
+		resCount.text = string.Empty;
+		resCounterCanvas.alpha = 1;
+		counterRun++;
+		return counterRun;
+	}
+
+	/// <summary>
+	/// Punches the icon from its resting scale. A punch can outlast the wait between two ticks, so
+	/// the previous one is killed first.
+	/// </summary>
+	private void PunchIcon() {
+		if (scaleTween != null) scaleTween.Kill();
 		resIconRect.localScale = new Vector3(0.7f,0.7f,0.7f);
-		resCount.text = string.Empty;
-
-		resCounterCanvas.alpha = 1;
-
-		var totalReward = 0f;
-
-		foreach (var r in reward.items.OfType<RewardResources>()) {
-			SoundManager.PlaySoundUI("BattleResCounter");
-			// The piece count is rerolled independently of the drops above, and this loop does not
-			// skip zero counts. Each tick adds count/pieces, so the shown total reaches the full
-			// count: for example, 10 over 3 ticks shows +4, +7, +10.
-			var pieces = Random.Range(2,5);
-
-			for (var i=0;i<pieces;i++) {
-				totalReward += (float)r.content.count/pieces;
-				resCount.text = "+"+Mathf.Ceil(totalReward);
-				// Stored so the next Spawn can kill it before restarting.
-				scaleTween = resIconRect.DOPunchScale(new Vector3(0.7f,0.7f,0.7f), 0.15f, 10);
-				yield return new BattleWait(0.1f);
-			}
-		}
-
-		yield return new BattleWait(0.5f);
-
-		fadeTween = resCounterCanvas.DOFade(0,0.3f);
+		scaleTween = resIconRect.DOPunchScale(new Vector3(0.7f,0.7f,0.7f), 0.15f, 10);
 	}
 
 	/// <summary>
